When nothing on the free list fits, the space manager always appends a whole new block, even if the stream already ends in free space. That tail stays behind as a hole, so files grow more than they need to. An allocation that has to extend the stream should use a free tail and add only what is missing, where the block layout allows it. Such a block then starts where the tail started. Callers also need an explicit way to cut trailing free blocks off the stream and learn how many bytes were given back.

Expan is where the stream gets longer. It builds a header with BlockSize set to size + headersize, writes it at the old end, walks the cursor to the rightmost block, links the new one after it and puts it on the free list. At no point does it ask whether that rightmost block is itself free. A free tail that is merely too small is treated exactly like a used one.

Take a 1000-byte stream whose last block is free, starts at 500 and is 500 bytes long, and a request for 600 bytes that nothing on the free list can serve. The request needs a 616-byte block. Under the present lines all 616 bytes go on at 1000, the stream becomes 1616 bytes, and the 500 free bytes are left as a hole in front of the new block. Only 116 bytes are really missing.

Nor can the file get shorter by degrees. The tail may be free for a long time, yet I see no operation meant to give it back short of throwing everything away. Both problems concern the same thing, free space at the end of the stream, so I want to solve them together: grow into the tail when more space is needed, and cut it off when the caller asks.

For growing, the tempting route is to raise BlockSize on the tail's in-memory header and extend the stream by the difference. I don't like it, because the header in the stream probably stays at the old size until a flush. In between, a scan that steps from block to block would run off the old tail into bytes with no header at all.

Instead I keep what Expan does already, which is to append a piece with a proper header, and then merge that piece into the tail. The stream is a valid sequence of blocks as soon as the header is written, whether or not the merged header has reached it. Merge is, as far as I can tell, the operation Release relies on to join free neighbours, so the joined block should be like any other merged one. That its BlockSize is the sum of the two is worth confirming, since the repeated allocation depends on it.

This choice sets a lower limit. The appended piece carries its own header, so it has to be at least headersize, that is 16 bytes. If the tail is fewer than 16 bytes short, or is too large for an exact fit while still too small to split, Expan falls back to appending a full block as it does now. Padding the piece to 16 bytes would not help: the documented rule takes a block of exactly size + 16 or one more than 32 bytes larger, and passes over those in between.

With the same numbers as before, the new lines compute 616 minus 500, so head.BlockSize becomes 116. The stream grows to 1116, the piece at 1000 is merged into the block at 500, and the tail is 616 bytes, an exact fit for 600. The repeated allocation takes it whole. The returned block starts at 500 rather than 1000, which a caller may notice, and the hole is gone.

A near miss shows the other branch. If the free tail is 610 bytes, only 6 are missing, which cannot hold a header, so head.BlockSize stays 616 and a separate block goes on the end just as today. The same happens when the rightmost block is in use or the chain is empty, because then there is no tail to grow.

The free list needs care. A tail that is grown should already be on it, so adding the piece as well would leave an entry for a block that no longer exists on its own. The merged path therefore adds nothing and sets the cursor to the tail, while the append path adds the new block and sets the cursor to it, as now. Reused tail bytes can hold old contents, as with any recycled block.

Cutting the tail becomes a public method, TrimFreeTail, which returns how much shorter the stream is. I don't want it to happen automatically on Release or Close: a workload that frees and reallocates at the end would resize the file constantly, and callers would see the stream length and the free list change without asking. Neighbouring free blocks are normally merged, but a stream written elsewhere may end in several, so it walks left until it meets a used block or runs out of blocks.

The order inside it matters. SetLength can throw on a stream that cannot be resized, so I truncate before touching the chain or the free list; if it fails, they still describe the stream. Only then are the cut blocks taken off the free list, the remaining rightmost block's Right cleared and the cursor moved to it, or to null if everything was free. It also sets hasChanged so that the next Flush does its work.

For a 384-byte used block followed by a 616-byte free one, the method returns 616 and leaves 384 bytes. With a used block at the end it returns 0 and touches nothing but the cursor. SpaceBlockEnumerator steps through positions up to StreamLength and calls GetBlock on them; the new length is always the start of a removed block, so that walk still ends on a block boundary.

Growing and trimming both need the rightmost block, so the cursor walk moves out of Expan into a small private SeekTail. Expan now calls it before the header is sized instead of after the block is written. It stays inside the try, so the existing restore of length and position covers the same ground. That restore does not undo links, so a failing Merge would leave the chain out of step; Merge probably works in memory only, but I should check that.

Tests should pin down the stream length and the block position for a used tail, a tail exactly 16 bytes short, one 15 bytes short, and an empty stream. After growing, the free list must not contain the appended piece, and reopening the flushed stream should give the same blocks. For trimming I want one free tail, several adjacent ones, an all-free stream that ends at length 0 and can then allocate again, and a free block in the middle that stays put. The comments on the cursor, hasChanged, Allocate and Expan have to follow the new behaviour too.

@@ -1,11 +1,13 @@
 /*
  * Allocates variable-sized blocks laid end to end in one stream; each block header records the
  * block size and whether the block is in use. The constructor scans the stream into a doubly
- * linked chain (Left/Right) plus a used list and a free list, and Allocate, Release and Expan keep
- * all three in step. Allocate searches the free list next-fit, splitting large blocks and
- * appending space through Expan when nothing fits. Release merges a freed block with free
- * neighbours. The field last is a movable cursor into the chain that lookups start from. Manager
- * state is guarded by lock(this), and stream positioning by a lock on the stream.
+ * linked chain (Left/Right) plus a used list and a free list, and Allocate, Release, Expan and
+ * TrimFreeTail keep all three in step. Allocate searches the free list next-fit, splitting large
+ * blocks and adding space through Expan when nothing fits; Expan grows a free block at the end of
+ * the stream where it can. Release merges a freed block with free neighbours, and TrimFreeTail
+ * cuts free blocks off the end of the stream. The field last is a movable cursor into the chain
+ * that lookups start from. Manager state is guarded by lock(this), and stream positioning by a
+ * lock on the stream.
  */
 namespace Zendarel.SpaceManagement
 {
@@ -28,12 +30,14 @@
         private int index;
         /// <summary>
         /// Chain cursor: GetBlock walks from it and leaves it where the walk stopped, and Allocate,
-        /// Release and Expan set it to the block they touched. It is null when the chain is empty.
+        /// Release and Expan set it to the block they touched. SeekTail moves it to the rightmost
+        /// block, and TrimFreeTail leaves it on the rightmost block that remains. It is null when
+        /// the chain is empty.
         /// </summary>
         private BoundTagBlock last;
         /// <summary>
-        /// Set by Allocate, Release and Clear; Flush does its work only while it is set, then
-        /// clears it.
+        /// Set by Allocate, Release, Clear and a TrimFreeTail that cuts something; Flush does its
+        /// work only while it is set, then clears it.
         /// </summary>
         private bool hasChanged;
         private int _usedCount;
@@ -156,8 +160,9 @@
         /// Walks the free list once around, starting at index. A block more than 32 bytes larger
         /// than size + 16 is split, one of exactly size + 16 is taken whole, and any other is
         /// skipped. For size 100, a 200-byte block is split, a 116-byte block is taken and a
-        /// 130-byte block is passed over. If none fits, Expan appends an exact-fit block and the
-        /// call repeats, and that full pass reaches the new block.
+        /// 130-byte block is passed over. If none fits, Expan makes an exact-fit block at the end
+        /// of the stream, either a new one or a grown free tail, and the call repeats, and that
+        /// full pass reaches the block.
         /// </summary>
         public ISpaceBlock Allocate(int size)
         {
@@ -355,6 +360,60 @@
                 this.innerStream.Dispose();
             }
         }
+        /// <summary>
+        /// Cuts the run of free blocks at the end of the stream and returns the number of bytes the
+        /// stream shrinks by, which is 0 when the rightmost block is in use or there are no blocks.
+        /// For a 384-byte used block followed by a 616-byte free one, the stream shrinks from 1000
+        /// bytes to 384 and 616 is returned. Free blocks left of a used block stay where they are.
+        /// </summary>
+        public long TrimFreeTail()
+        {
+            lock (this)
+            {
+                var keep = this.SeekTail();
+                long oldlen = this.innerStream.Length;
+                long newlen = oldlen;
+                while (keep != null && !keep.Header.Used)
+                {
+                    newlen = keep.Position;
+                    keep = keep.Left;
+                }
+                if (newlen == oldlen)
+                {
+                    return 0;
+                }
+                // Truncate first: if the stream refuses, the chain and the free list still match
+                // it.
+                lock (this.innerStream)
+                {
+                    this.innerStream.SetLength(newlen);
+                }
+                var block = this.last;
+                while (block != keep)
+                {
+                    this.freeList.Remove(block);
+                    block = block.Left;
+                }
+                if (keep != null)
+                {
+                    keep.Right = null;
+                }
+                this.last = keep;
+                this.hasChanged = true;
+                return oldlen - newlen;
+            }
+        }
+        /// <summary>
+        /// Moves the cursor to the rightmost block and returns it, or null when the chain is empty.
+        /// </summary>
+        private BoundTagBlock SeekTail()
+        {
+            while (this.last != null && this.last.Right != null)
+            {
+                this.last = this.last.Right;
+            }
+            return this.last;
+        }
         public ISpaceManager Clone()
         {
             var stream = new MemoryStream();
@@ -411,10 +470,12 @@
             }
         }
         /// <summary>
-        /// Appends a free block of size + 16 bytes after the rightmost block. For size 100 on a
-        /// 1000-byte stream, the stream grows to 1116 and a header with BlockSize 116, Size 0 and
-        /// Used false is written at 1000. On any exception, the old length and position are
-        /// restored and the exception is rethrown.
+        /// Makes a free block of size + 16 bytes at the end of the stream. For size 100 on a
+        /// 1000-byte stream whose rightmost block is in use, the stream grows to 1116 and a header
+        /// with BlockSize 116, Size 0 and Used false is written at 1000. When the rightmost block
+        /// is free and at least 16 bytes too small, only the missing bytes are appended and merged
+        /// into it: a free 60-byte tail needs 56 more, so the stream grows to 1056. On any
+        /// exception, the old length and position are restored and the exception is rethrown.
         /// </summary>
         void Expan(int size)
         {
@@ -426,6 +487,19 @@
                 {
                     var head = new BoundTagBlockHead();
                     head.BlockSize = size + headersize;
+                    var tail = this.SeekTail();
+                    bool growtail = false;
+                    if (tail != null && !tail.Header.Used)
+                    {
+                        // The appended piece has a header of its own until it is merged, so the
+                        // stream can be scanned at any time; a smaller gap cannot be filled.
+                        long missing = (long)head.BlockSize - tail.Header.BlockSize;
+                        if (missing >= headersize)
+                        {
+                            head.BlockSize = (int)missing;
+                            growtail = true;
+                        }
+                    }
                     head.Size = 0;
                     head.Used = false;
                     byte[] headbuffer = head.GetBytes();
@@ -442,19 +516,22 @@
                         this.innerStream.Write(headbuffer, 0, headbuffer.Length);
                     }
                     var block = new BoundTagBlock(this.innerStream, pos);
-                    // The cursor may be in the middle of the chain; walk it to the rightmost block
-                    // before linking the new one.
-                    while (this.last != null && this.last.Right != null)
-                    {
-                        this.last = this.last.Right;
-                    }
-                    block.Left = this.last;
-                    if (this.last != null)
-                    {
-                        this.last.Right = block;
-                    }
-                    this.last = block;
-                    freeList.Add(block);
+                    block.Left = tail;
+                    if (tail != null)
+                    {
+                        tail.Right = block;
+                    }
+                    if (growtail)
+                    {
+                        // The tail is on the free list already, so the merged piece is not added.
+                        tail.Merge(block);
+                        this.last = tail;
+                    }
+                    else
+                    {
+                        this.last = block;
+                        freeList.Add(block);
+                    }
                 }
                 catch (Exception e)
                 {
